A reading that omits a number looks exactly like one that reports zero. If an input value, distance, temperature, target strength, battery or event is absent from the XML, the property reads 0, so an unreported temperature passes for a real zero degrees and skews anything computed from it. Callers need to learn, for each of these numbers on on-board readings, on ZigBee readings and on the nested ZigBee parameters, whether a value was actually supplied. Inputs are asked for by number, 1 to 4, and any other number is an error. Existing properties, their zero defaults and the XML mapping must stay as they are.

The numeric members of the reading classes are plain auto-properties of type double, decimal or int. When XmlSerializer meets an element it assigns the property, and when the element is absent it leaves the property alone, so the value stays at the type's default. The header comment says as much: missing elements leave numbers at zero. The information about absence exists for a moment during parsing and is then lost, because the property has nowhere to keep it.

That matters because zero is a legitimate value for most of these fields. A temperature of 0 is an ordinary winter reading, an input at 0 is an idle input, and an event of 0 may well be a real code. A battery at 0 could be a dead sensor or simply a reading that does not mention the battery. Code that averages, charts or raises alarms on these numbers cannot separate the two cases from the object alone.

Take an on-board reading whose XML holds input_1_value with 0 and input_2_value with 3.5, and nothing for inputs 3 and 4. Today the ReadingObject gives 0, 3.5, 0 and 0. Inputs 1, 3 and 4 look identical, although only the first was measured. After the change the four properties still give 0, 3.5, 0 and 0, while GetReportedInput returns 0 for 1, 3.5 for 2, and null for 3 and for 4.

The ZigBee side has a sharper version of the problem, since ZBReadingObject carries sensor fields at its own level and again inside zigBeeParameters. Suppose only the nested element holds a temperature, with the value -4. Today the outer temperature is 0 and the nested one is -4, and the outer 0 looks like a measurement that contradicts the inner one. With the new methods the outer GetReportedTemperature returns null and the nested one returns -4, so the contradiction disappears.

The obvious direct fix is to make the properties themselves nullable. I reject it because it changes their public types: any caller that assigns input_1_value to a double would stop compiling. It would also alter what XmlSerializer writes for a missing value, since a nullable element is by default written with a nil marker instead of a zero. The task asks for the properties and the mapping to stay put.

XmlSerializer also has its own convention, a boolean companion whose name ends in Specified. It does record presence on reading, but it controls writing too: when the flag is false the element is left out. An object built in code with a distance assigned and no flag set would silently lose that distance when serialized. That is a change of output I do not want to bring in through a feature about reading, so I also avoid that suffix in the new names.

What remains is to let the setter remember. Each number gets nullable private storage; the setter fills it, and the existing property returns the stored value or 0. XmlSerializer goes through the public setter only for elements it finds, and none of these members carries a default-value attribute that would make it assign anything else, so a null in storage means exactly that nobody supplied the value. The attributes stay on the same properties, so element names are untouched.

I expose the stored values as methods and not as further properties. XmlSerializer never writes out what a method returns, and neither do the usual serializers for other formats, which tend to pick up every readable public property. If these objects are also written out elsewhere as something other than XML, which still has to be checked, extra properties could leak into that output, whereas methods cannot.

The four inputs differ only by number, so I keep them in one small array and offer a single GetReportedInput that takes the number, counted from 1 to match input_1_value through input_4_value. The array index is one lower, and that shift stays inside the class. A number outside 1 to 4 is a programming mistake and not an absent reading, so it throws ArgumentOutOfRangeException. Returning null there would bring back, in another form, the very ambiguity this work removes.

The sensor fields have distinct names and types, so each gets its own method. Types follow the property: battery stays decimal and keeps its exact parsing, Event stays int, and target_strength stays double in ZBReadingObject but int in ZigBeeParameters. The existing comment about a fractional nested target_strength making the serializer throw therefore remains true. I see no reason to unify the two here, since that would change which documents parse.

I considered having the methods on ZBReadingObject fall back to zigBeeParameters when the outer level lacks a value. That would be convenient, but it needs a rule for documents that fill both levels with different numbers, and nothing in these classes says which level should win. Each method therefore answers for its own level only, and the comment says so. A caller who wants a fallback can chain the two calls with the null-coalescing operator and make that choice openly.

Some edge cases follow from tying presence to the setter. Assigning 0 in code counts as supplying a value, so a hand-built reading with distance set to 0 reports 0, while a freshly constructed one reports null everywhere. An element that is present but empty still fails to parse as a number, as now, because the conversion happens before any setter runs. Serializing an object still writes 0 for an unreported number, so reading that output back reports 0: absence does not survive a round trip.

The header comment stays correct about the zeros, but on its own it would leave a reader thinking absence is unrecoverable, so I extend it to point at the new methods for readings. The other numbers in the model, such as the memory figures of the device info, are outside the request and keep their current behaviour. The plain string members need nothing, since a missing string already comes through as null.

Tests should deserialize small documents rather than only set properties, because the whole design rests on the serializer not calling setters for missing elements. One document per reading class with some numbers present, one of them an explicit 0, and the rest absent covers the core. I would also pin that the old properties still read 0 when absent, that the two ZigBee levels answer separately, that inputs 0 and 5 throw, and that the serialized XML of a sparse reading still contains its zero elements.

@@ -4,8 +4,9 @@
  * ZigBee node descriptions and ZigBee readings. Each list property carries [XmlElement], so its
  * items appear as repeated sibling elements with no wrapper element around them. Every reading
  * list is two levels deep: an outer group element holding repeated inner reading elements.
- * Elements missing from the input leave numbers at zero and references null. NggMeasureSets has no
- * XML mapping and groups Measures per node.
+ * Elements missing from the input leave numbers at zero and references null. On readings, the
+ * GetReported methods return null for a missing number instead. NggMeasureSets has no XML mapping
+ * and groups Measures per node.
  */
 using Bratero.CorePlatform.Library.Model.Telemetry.Cooked;
 using System;
@@ -158,20 +159,36 @@
 
 	public class ReadingObject
 	{
+		private readonly double?[] reportedInputs = new double?[4];
+
 		[XmlElement("time")]
 		public string time { get; set; }
 
 		[XmlElement("input_1_value")]
-		public double input_1_value { get; set; }
+		public double input_1_value { get { return reportedInputs[0] ?? 0; } set { reportedInputs[0] = value; } }
 
 		[XmlElement("input_2_value")]
-		public double input_2_value { get; set; }
+		public double input_2_value { get { return reportedInputs[1] ?? 0; } set { reportedInputs[1] = value; } }
 
 		[XmlElement("input_3_value")]
-		public double input_3_value { get; set; }
+		public double input_3_value { get { return reportedInputs[2] ?? 0; } set { reportedInputs[2] = value; } }
 
 		[XmlElement("input_4_value")]
-		public double input_4_value { get; set; }
+		public double input_4_value { get { return reportedInputs[3] ?? 0; } set { reportedInputs[3] = value; } }
+
+		/// <summary>
+		/// Value of input 1 to 4, or null when no value was supplied, in which case the matching
+		/// property reads 0.
+		/// </summary>
+		public double? GetReportedInput(int inputNumber)
+		{
+			if (inputNumber < 1 || inputNumber > reportedInputs.Length)
+			{
+				throw new ArgumentOutOfRangeException("inputNumber");
+			}
+
+			return reportedInputs[inputNumber - 1];
+		}
 	}
 
 	/// <summary>
@@ -180,6 +197,13 @@
 	/// </summary>
 	public class ZBReadingObject
 	{
+		private readonly double?[] reportedInputs = new double?[4];
+		private double? reportedDistance;
+		private double? reportedTemperature;
+		private double? reportedTargetStrength;
+		private decimal? reportedBattery;
+		private int? reportedEvent;
+
 		[XmlElement("NodeID")]
 		public string nodeID { get; set; }
 
@@ -187,28 +211,62 @@
 		public string time { get; set; }
 
 		[XmlElement("input_1_value")]
-		public double input_1_value { get; set; }
+		public double input_1_value { get { return reportedInputs[0] ?? 0; } set { reportedInputs[0] = value; } }
 
 		[XmlElement("input_2_value")]
-		public double input_2_value { get; set;}
+		public double input_2_value { get { return reportedInputs[1] ?? 0; } set { reportedInputs[1] = value; } }
 
 		[XmlElement("input_3_value")]
-		public double input_3_value { get; set; }
+		public double input_3_value { get { return reportedInputs[2] ?? 0; } set { reportedInputs[2] = value; } }
 
 		[XmlElement("input_4_value")]
-		public double input_4_value { get; set; }
+		public double input_4_value { get { return reportedInputs[3] ?? 0; } set { reportedInputs[3] = value; } }
+
+		/// <summary>
+		/// Value of input 1 to 4, or null when no value was supplied, in which case the matching
+		/// property reads 0.
+		/// </summary>
+		public double? GetReportedInput(int inputNumber)
+		{
+			if (inputNumber < 1 || inputNumber > reportedInputs.Length)
+			{
+				throw new ArgumentOutOfRangeException("inputNumber");
+			}
+
+			return reportedInputs[inputNumber - 1];
+		}
 
 		[XmlElement("low_battery")]
 		public string low_Battery { get; set; }
 
 		[XmlElement("distance")]
-		public double distance { get; set; }
+		public double distance { get { return reportedDistance ?? 0; } set { reportedDistance = value; } }
 
 		[XmlElement("temperature")]
-		public double temperature { get; set; }
+		public double temperature { get { return reportedTemperature ?? 0; } set { reportedTemperature = value; } }
 
 		[XmlElement("target_strength")]
-		public double target_strength { get; set; }
+		public double target_strength { get { return reportedTargetStrength ?? 0; } set { reportedTargetStrength = value; } }
+
+		/// <summary>
+		/// Null when no distance was supplied at this level, where the property reads 0. Like the
+		/// other GetReported methods here, it does not look into zigBeeParameters, which answers
+		/// for its own values.
+		/// </summary>
+		public double? GetReportedDistance()
+		{
+			return reportedDistance;
+		}
+
+		public double? GetReportedTemperature()
+		{
+			return reportedTemperature;
+		}
+
+		public double? GetReportedTargetStrength()
+		{
+			return reportedTargetStrength;
+		}
 
 		[XmlElement("strength")]
 		public string strength { get; set; }
@@ -218,13 +276,23 @@
 		/// rounding.
 		/// </summary>
 		[XmlElement("battery")]
-		public decimal battery { get; set; }
+		public decimal battery { get { return reportedBattery ?? 0; } set { reportedBattery = value; } }
 
 		[XmlElement("gain")]
 		public string gain { get; set; }
 
 		[XmlElement("event")]
-		public int Event { get; set; }
+		public int Event { get { return reportedEvent ?? 0; } set { reportedEvent = value; } }
+
+		public decimal? GetReportedBattery()
+		{
+			return reportedBattery;
+		}
+
+		public int? GetReportedEvent()
+		{
+			return reportedEvent;
+		}
 
 		/// <summary>
 		/// A nested &lt;ZBReading&gt; element inside a reading, bound to ZigBeeParameters; its
@@ -282,30 +350,65 @@
 
 	public class ZigBeeParameters
 	{
+		private double? reportedDistance;
+		private double? reportedTemperature;
+		private int? reportedTargetStrength;
+		private decimal? reportedBattery;
+		private int? reportedEvent;
+
         [XmlElement("distance")]
-        public double distance { get; set; }
+        public double distance { get { return reportedDistance ?? 0; } set { reportedDistance = value; } }
 
 		[XmlElement("temperature")]
-		public double temperature { get; set; }
+		public double temperature { get { return reportedTemperature ?? 0; } set { reportedTemperature = value; } }
 
 		/// <summary>
 		/// An int here, while ZBReadingObject.target_strength is a double, so a fractional value
 		/// parses at the flat level but makes XmlSerializer throw when nested.
 		/// </summary>
 		[XmlElement("target_strength")]
-		public int target_strength { get; set; }
+		public int target_strength { get { return reportedTargetStrength ?? 0; } set { reportedTargetStrength = value; } }
 
 		[XmlElement("strength")]
 		public string strength { get; set; }
 
 		[XmlElement("battery")]
-		public decimal battery { get; set; }
+		public decimal battery { get { return reportedBattery ?? 0; } set { reportedBattery = value; } }
 
 		[XmlElement("gain")]
 		public string gain { get; set; }
 
 		[XmlElement("event")]
-		public int Event { get; set; }
+		public int Event { get { return reportedEvent ?? 0; } set { reportedEvent = value; } }
+
+		/// <summary>
+		/// Null when no distance was supplied in this nested element, where the property reads 0;
+		/// the other GetReported methods follow the same rule.
+		/// </summary>
+		public double? GetReportedDistance()
+		{
+			return reportedDistance;
+		}
+
+		public double? GetReportedTemperature()
+		{
+			return reportedTemperature;
+		}
+
+		public int? GetReportedTargetStrength()
+		{
+			return reportedTargetStrength;
+		}
+
+		public decimal? GetReportedBattery()
+		{
+			return reportedBattery;
+		}
+
+		public int? GetReportedEvent()
+		{
+			return reportedEvent;
+		}
 	}
 
 	public class ZigBeeReading
